When a receipt that came from the investigation server is opened in review and a video is put on it, converting the receipt back leaves that video out. The stored server attachment is reused with only the videos it already had, and nothing tells the user that the new one was dropped. Videos added to such a receipt should reach the server attachment, each of them once, even if the receipt is converted back several times. Videos already on the server must not be duplicated, and videos taken off the receipt in review should stay on the server as they do today.

The conversion towards the server has two branches. If the receipt's ExtensionData holds a server entity, that entity is taken as it stands. Otherwise a new file attachment is made, and a loop translates every entry of ReceiptVideoAttachments into an IInvestigationVideoAttachment. The comment above that loop states the consequence openly: only new attachments reach it, so a reused server entity keeps its existing children unchanged.

That is harmless as long as the receipt has not changed since it was read. But ReceiptVideoAttachments is an ordinary collection that the opposite conversion itself fills with Add, so other code can probably put a video on it later. For a receipt that came from the server, such a video is never looked at. No exception is raised, so the loss shows only when someone opens the receipt again and the video is not there.

Take a receipt read with two videos, A and B, to which the user then adds C. Under the present lines the stored entity is found, the reuse branch assigns it, and the child attachments remain A and B. With the new behaviour the same call finds that A and B are known, translates C alone and adds it, so the children are A, B and C.

The obvious shortcut is to run the existing loop for both branches. That would be wrong for a reused entity, because A and B are already its children. The loop would translate them again and add them a second time, leaving A, B, A, B and C after one round trip. So the real need is to know which review-side videos the server entity already accounts for.

One way to learn that is to translate every video and compare the result with the existing children. It works only if the video translator hands back the same server object it started from, and that would have to be checked. If it builds a fresh one instead, every conversion back creates video attachments nobody asked for. Comparing counts is weaker still, since removing B and adding C leaves the count at two.

The place that does know is ServiceToBusiness. It produces each review video from a server child, so at that moment it can record the instance as known. ExtensionData is the natural home for the record, because it already carries the server entity for exactly this round trip. I give the record its own key, in a constant used by both directions, and leave the existing key string alone.

The record is a list of objects, and the lookup compares references. The question is whether this very video instance has been dealt with, and a value-based Equals on the video type might treat two separate clips as the same one. A plain list is enough, as a receipt probably carries only a handful of videos. The limit of this choice is that code replacing the video objects with copies, while keeping the receipt's ExtensionData, would make those copies look new. I expect the instances to stay, but it deserves a check.

Repeated conversion matters as much as the first. After C is added to the server entity it also goes into the record, so a second call with A, B and C translates nothing and the children stay at three. The recording happens per video, directly after the add. If C succeeds and a further video D fails to translate, the failure still ends the conversion, but a retry starts at D and does not add C twice.

Some receipts may hold a server entity without the record, if other code ever stores one by itself. There the known videos cannot be told from the new ones, so the helper returns early and the children are left as they are, which is today's result. Guessing in that case risks duplicates on the server, and I consider that worse than keeping the present limitation.

Removal is deliberately left out. If the user takes B off the receipt, the helper never visits it, because it walks only the videos still on the receipt, and the server entity keeps B just as it does now. Deleting a server-side child is a stronger action than adding one and ought to be a decision of its own. The helper's summary says so, to keep the asymmetry from looking like an oversight.

For a brand-new attachment nothing changes. Its loop still goes through every receipt video, and only the comment above it needs new wording, because the claim that a reused entity's children never change stops being true. The method summary and the file header also need a sentence each about the record, so that the two directions are described as they will work together.

Callers see one difference: converting back a receipt that was read from the server can now translate videos, and can therefore fail on one, where the reuse branch did no such work before. That follows from the request, since a video that cannot be sent should not vanish quietly. The translator is registered through its parameterless constructor, and that keeps working as no constructor is introduced. Another entry also appears in the receipt's ExtensionData; whether anything enumerates that collection or expects a single entry is still to be checked.

Tests should pin down the round trips with a stub translation service that counts its calls. Reading a receipt with two children and converting it straight back must leave two children and translate no video towards the server. Adding one video must give three children and one translation, and converting again must change neither number. I would also cover a video removed in review, a stored entity without the record, and a failure on the second of two added videos followed by a successful retry.

@@ -5,9 +5,12 @@
  * investigation manager. For a new attachment it also translates each receipt video into a child
  * attachment. ServiceToBusiness copies the server fields into a new receipt entity, stores the
  * server entity under the same key and translates each child back. That shared key lets a round
- * trip reuse the server entity instead of creating another one.
+ * trip reuse the server entity instead of creating another one. ServiceToBusiness also records
+ * which receipt videos it read, so that converting back adds to the reused entity only the videos
+ * that were put on the receipt in between.
  */
 using System;
+using System.Collections.Generic;
 using Syravex.VideoSolutions.Business.Common;
 using System.IO;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities.Interfaces;
@@ -22,9 +25,14 @@
 {
     public class InvestigationReceiptAttachmentEntityTranslator : Syravex.Video.Modules.Infrastructure.Library.EntityTranslators.EntityMapperTranslator<IReviewInvestigationReceiptAttachment, IInvestigationFileAttachment>
     {
+        // ExtensionData key for the list of receipt videos that the stored server entity already
+        // holds. ServiceToBusiness writes the list and AddNewVideos reads and extends it.
+        private const string KnownVideosKey = "ReceiptKnownVideos";
+
         /// <summary>
-        /// Same flow as the face-crop translator, except that video children are always translated
-        /// and any translation failure ends the whole conversion.
+        /// Same flow as the face-crop translator, except that the video children of a new
+        /// attachment are always translated and any translation failure ends the whole conversion.
+        /// A reused server entity receives only the videos added to the receipt since it was read.
         /// </summary>
         protected override IInvestigationFileAttachment BusinessToService(IEntityTranslatorService service, IReviewInvestigationReceiptAttachment value)
         {
@@ -35,7 +43,12 @@
             {
                 // The key string must match the one ServiceToBusiness writes into ExtensionData.
                 if (value != null && value.ExtensionData != null && value.ExtensionData.ContainsKey("NextivaInvestigationFileAttachmentExtenstion"))
+                {
                     serviceValue = value.ExtensionData["NextivaInvestigationFileAttachmentExtenstion"] as IInvestigationFileAttachment;
+                    // The reused entity already holds the videos it was read with, so only those
+                    // added to the receipt since then are translated.
+                    AddNewVideos(service, value, serviceValue);
+                }
                 else
                 {
                     Syravex.Video.Modules.Infrastructure.Interface.Services.IInvestigationManagerService investigationSvc =
@@ -56,8 +69,8 @@
                         return null;
                     }
 
-                    // Only new attachments reach this loop, so a reused server entity keeps its
-                    // existing children unchanged.
+                    // Only new attachments reach this loop, so every receipt video is translated.
+                    // A reused server entity gets its added videos from AddNewVideos instead.
                     foreach (var attachment in value.ReceiptVideoAttachments)
                     {
                         var channelAttachment = service.Translate<IInvestigationVideoAttachment>(attachment);
@@ -89,6 +102,48 @@
 
         }
 
+        /// <summary>
+        /// Adds to a reused server entity the videos that were put on the receipt after
+        /// ServiceToBusiness read it. Videos taken off the receipt stay on the server entity.
+        /// </summary>
+        private static void AddNewVideos(IEntityTranslatorService service, IReviewInvestigationReceiptAttachment value, IInvestigationFileAttachment serviceValue)
+        {
+            List<object> knownVideos = null;
+            if (value.ExtensionData.ContainsKey(KnownVideosKey))
+                knownVideos = value.ExtensionData[KnownVideosKey] as List<object>;
+
+            // Without the record, new videos cannot be told from those already on the server, so
+            // the existing children are left as they are.
+            if (knownVideos == null)
+                return;
+
+            foreach (var attachment in value.ReceiptVideoAttachments)
+            {
+                if (IsKnownVideo(knownVideos, attachment))
+                    continue;
+
+                var channelAttachment = service.Translate<IInvestigationVideoAttachment>(attachment);
+                serviceValue.ChildrenAttachments.Add(channelAttachment);
+                // Recorded one by one, so that neither a later conversion nor a retry after a
+                // failure adds the same video twice.
+                knownVideos.Add(attachment);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very video instance is in the record. References are compared, so
+        /// two separate videos with equal content are not taken for one.
+        /// </summary>
+        private static bool IsKnownVideo(List<object> knownVideos, object attachment)
+        {
+            foreach (object knownVideo in knownVideos)
+            {
+                if (ReferenceEquals(knownVideo, attachment))
+                    return true;
+            }
+            return false;
+        }
+
         protected override IReviewInvestigationReceiptAttachment ServiceToBusiness(IEntityTranslatorService service, IInvestigationFileAttachment value)
         {
             // Without the POS manager service no receipt entity is built and the result is null.
@@ -108,6 +163,11 @@
             // The server entity is kept so that a later conversion back reuses it.
             reviewValue.ExtensionData.Add("NextivaInvestigationFileAttachmentExtenstion", value);
 
+            // The videos read below are recorded as known, so that a later conversion back sends
+            // only the ones added to the receipt after this point.
+            List<object> knownVideos = new List<object>();
+            reviewValue.ExtensionData.Add(KnownVideosKey, knownVideos);
+
             // The typed foreach casts each child, so a child that is not a video attachment raises
             // InvalidCastException.
             foreach (IInvestigationVideoAttachment childValue in value.ChildrenAttachments)
@@ -115,6 +175,7 @@
                 // Unlike the face-crop translator, no CanTranslate check comes before this call.
                 IReviewReceiptVideoAttachment childReviewValue = service.Translate<IReviewReceiptVideoAttachment>(childValue);
                 reviewValue.ReceiptVideoAttachments.Add(childReviewValue);
+                knownVideos.Add(childReviewValue);
             }
             return reviewValue;
         }
